When a Start for an RcdIa, RcdTa or RcdRe measurement is refused because of its flags, the caller gets an InvalidOperationException that carries no explanation. More than a dozen different rules can cause that refusal, so nobody can tell which setting to correct without reading the source and working through the flags by hand. The exception should state which measurement was refused and the rule it broke. Exactly the same combinations must be accepted and refused as today, the exception type must stay, and meters that supply their own check must keep the final say.

SetEvent is the place where the information is lost. For a Start with RcdIa, RcdTa or RcdRe it asks IsAllowedValueCurrentRcd, and when the answer is false it throws a bare InvalidOperationException. The only text on that exception is the generic one the framework supplies. The comment above it even says that the exception has no message, so this is how the code is meant to behave today, not an accident in one path.

The cause sits one level down. IsAllowedValueCurrentRcd walks through two general checks and then a set of rules for each measure type: seven for RcdTa, three for RcdIa and one for RcdRe. Every one of them ends in the same return false. At that moment the code knows exactly which rule failed, and the boolean throws that knowledge away before SetEvent can use it.

The smallest idea would be a fixed message in SetEvent, something like "invalid RCD combination". That tells the caller nothing it does not already know from the exception type. Another idea is to work out the reason in SetEvent after the refusal, with a second set of conditions. That leaves two copies of thirteen rules that have to agree, and sooner or later the message would name a rule that did not cause the refusal. I want the rule and its text to be one statement.

So the rules move into a method that answers with the reason, RcdRefusalReason, which returns null when nothing is wrong. IsAllowedValueCurrentRcd becomes a question on top of it: allowed means no reason. Its name, signature and virtual modifier stay, because the class is abstract and meant to be derived from, and a derived meter probably overrides it or calls it through base.

That virtual method also decides how SetEvent has to be written. It would be tempting to call RcdRefusalReason directly and throw when it is not null, but then an override of IsAllowedValueCurrentRcd would silently stop counting. SetEvent therefore still asks IsAllowedValueCurrentRcd first and only looks for the reason once the answer is no. A derived meter that allows more than the base rules still gets its event sent.

The opposite case needs care as well. A derived meter can refuse a set that the base rules accept, and then RcdRefusalReason returns null. For that I use a fallback text saying that this meter does not allow the selected combination. It is less specific but true. If an override refuses for its own reason while a base rule also fails, the message names the base rule, which is still a correct statement about these rules. RcdRefusalReason is protected and virtual, so such a meter can give its own wording later.

While each rule is being touched, its shape deserves attention. A rule that combines two or three flag groups spells out the FlagsType mask, the ulong cast and the comparison for every group, so a single rule takes up to thirteen lines and the same DC, bias and norm pairs keep coming back. Adding a sentence at the bottom of each would leave the reader matching a short text against a wall of masks. A small HasAnyFlag helper and three named groups, RcdNormFlags, RcdBiasFlags and RcdDcFlags, bring each condition down to something that can be compared with its text at a glance.

The helper has to mean precisely what the masks mean. It computes FlagsType & (ulong)flags and compares with > 0, which is the expression in use now. Where a rule tests == 0 today, the new form is the negated helper. Since the result of the mask is unsigned, not greater than zero and equal to zero are the same thing. The two general checks each test one single mask, so I leave their conditions as they stand and only change what they return.

Order matters too, because the first failing rule is now observable. Before, two broken rules gave the same false whichever came first; now the first one supplies the text. I keep the sequence as it is: general checks first, then the rules of the measure type in their present order. One reason at a time is enough, and it keeps the result a plain string. Collecting all reasons would produce overlapping sentences, since a missing DC flag and a wrong multiplier often go together.

Take an RcdTa Start with Rcd500mA_V2, RcdDcPlus_V2 and RcdTAMul1_V2. The current is listed, nothing from the second general check is set and no norm flag is present, so the first RcdTa rule passes. The second rule finds 500 mA, a DC flag and Mul1, and returns false, and SetEvent throws with only the generic text. With the new lines the same three groups match in the same rule, and the exception reads "RcdTa refused: 500 mA with a bias or DC waveform is not available with Mul1".

A second input shows why the distinction is worth having. RcdTa with Rcd30mA_V2, NormEv62955_V2, RcdDcPlus_V2 and RcdTAMul50_V2 passes the DC requirement, and it also passes the rule that Mul50 needs a norm. It fails only because NormEv62955_V2 needs Mul1, Mul10 or Mul33. Today that is the same bare exception as the first example. Afterwards it says "RcdTa refused: NormEv62955 needs Mul1, Mul10 or Mul33", which points straight at the multiplier. An RcdIa Start with just Rcd30mA_V2 breaks no rule; the reason is null and the event goes out as it does now.

On wording, I keep to the terms the rules already use, such as Mul1, DC, bias and norm, so a text can be traced back to its flags. The prefix comes from MeasureType, formatted with the invariant culture. The sentences are English literals in the code. Moving them into translated resources would need entries outside this class, and that can follow if these texts turn out to be shown to end users.

For callers the visible difference is limited to the Message of the exception. The type is the same, it is thrown at the same point, and nothing reaches the device in that case. Code that catches InvalidOperationException keeps working. The pattern class that works through this controller constrains its type parameter to it with new() and calls GetCalibrationDateTime on it; neither is affected, as no constructor or existing public signature changes.

A test should pin two things. The first is that acceptance is unchanged: for each rule, one set that breaks only that rule and a near neighbour that passes, checked through IsAllowedValueCurrentRcd. The second is the message: SetEvent with the 500 mA example above should throw with the RcdTa text, and a derived controller whose own check always refuses should yield the fallback text for a set that the base rules accept. A derived controller that always allows should see no exception from the check, which guards the order of the two calls in SetEvent.

@@ -55,6 +55,18 @@
     private bool _updateInProgress;
 
     /// <summary>
+    /// Flag groups that several rules in RcdRefusalReason test together.
+    /// </summary>
+    private const MeasureFlagsType RcdNormFlags =
+        MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2;
+
+    private const MeasureFlagsType RcdBiasFlags =
+        MeasureFlagsType.RcdWaveBiasPlus_V2 | MeasureFlagsType.RcdWaveBiasMinus_V2;
+
+    private const MeasureFlagsType RcdDcFlags =
+        MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2;
+
+    /// <summary>
     /// The collection expression builds a new list on every access, so callers that change the
     /// returned list leave the next read untouched.
     /// </summary>
@@ -146,10 +158,13 @@
                 testParameters.MeasureType == MeasureType.RcdTa ||
                 testParameters.MeasureType == MeasureType.RcdRe)
             {
-                // A rejected combination throws InvalidOperationException without a message, and
-                // nothing reaches the device.
+                // A rejected combination throws InvalidOperationException naming the measurement
+                // and the broken rule, and nothing reaches the device. The fallback text is for a
+                // derived meter whose own check refuses a set that RcdRefusalReason accepts.
                 if (!IsAllowedValueCurrentRcd(testParameters))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} refused: {1}",
+                        testParameters.MeasureType,
+                        RcdRefusalReason(testParameters) ?? "this meter does not allow the selected combination"));
             }
         }
 
@@ -479,11 +494,18 @@
     public virtual string DeviceNameSubString(string deviceName) => deviceName.Substring(10, 3) + "E-" + deviceName.Substring(13, 3);
 
     /// <summary>
-    /// Rejects flag sets that have none of the listed current or norm flags, and any set that holds
-    /// a WithOffset bias flag or Rcd1000mA_V2. Further rules depend on MeasureType, and the first
-    /// failing rule returns false.
-    /// </summary>
-    public virtual bool IsAllowedValueCurrentRcd(TestParameters testParameter)
+    /// Allows exactly the flag sets for which RcdRefusalReason finds nothing wrong. SetEvent asks
+    /// this method first, so an override here decides what may start.
+    /// </summary>
+    public virtual bool IsAllowedValueCurrentRcd(TestParameters testParameter) =>
+        RcdRefusalReason(testParameter) == null;
+
+    /// <summary>
+    /// Returns null for an allowed flag set, otherwise the text of the first failing rule. Refuses
+    /// flag sets that have none of the listed current or norm flags, and any set that holds a
+    /// WithOffset bias flag or Rcd1000mA_V2. Further rules depend on MeasureType.
+    /// </summary>
+    protected virtual string RcdRefusalReason(TestParameters testParameter)
     {
         if ((testParameter.FlagsType &
             (ulong)(
@@ -495,14 +517,14 @@
                 MeasureFlagsType.Rcd500mA_V2 |
                 MeasureFlagsType.NormEv62955_V2 |
                 MeasureFlagsType.NormEv62752_V2)) == 0)
-            return false;
+            return "no supported current or norm is selected";
 
         if ((testParameter.FlagsType &
             (ulong)(
                 MeasureFlagsType.RcdWaveBiasPlusWithOffset_V2 |
                 MeasureFlagsType.RcdWaveBiasMinusWithOffset_V2 |
                 MeasureFlagsType.Rcd1000mA_V2)) > 0)
-            return false;
+            return "bias waveforms with offset and 1000 mA are not available";
 
         // RcdTa rules: norm flags need a DC flag; 500 mA with bias or DC plus RcdTAMul1_V2 is
         // refused; 300 or 500 mA with Mul2 or Mul5 is refused; bias or DC with Mul5 and 100 mA is
@@ -510,131 +532,69 @@
         // Mul33; NormEv62752_V2 needs Mul1, Mul10 or Mul50.
         if (testParameter.MeasureType == MeasureType.RcdTa)
         {
-            if ((testParameter.FlagsType  &
-                (ulong)(
-                MeasureFlagsType.NormEv62955_V2 |
-                MeasureFlagsType.NormEv62752_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdDcPlus_V2 |
-                MeasureFlagsType.RcdDcMinus_V2)) == 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.Rcd500mA_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdWaveBiasPlus_V2 |
-                MeasureFlagsType.RcdWaveBiasMinus_V2 |
-                MeasureFlagsType.RcdDcPlus_V2 |
-                MeasureFlagsType.RcdDcMinus_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul1_V2)) > 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.Rcd300mA_V2 |
-                MeasureFlagsType.Rcd500mA_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul2_V2 |
-                MeasureFlagsType.RcdTAMul5_V2)) > 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdWaveBiasPlus_V2 |
-                MeasureFlagsType.RcdWaveBiasMinus_V2 |
-                MeasureFlagsType.RcdDcPlus_V2 |
-                MeasureFlagsType.RcdDcMinus_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul5_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.Rcd100mA_V2)) > 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul10_V2 |
-                MeasureFlagsType.RcdTAMul33_V2 |
-                MeasureFlagsType.RcdTAMul50_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.NormEv62955_V2 |
-                MeasureFlagsType.NormEv62752_V2)) == 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul1_V2 |
-                MeasureFlagsType.RcdTAMul10_V2 |
-                MeasureFlagsType.RcdTAMul33_V2)) == 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.NormEv62955_V2)) > 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdTAMul1_V2 |
-                MeasureFlagsType.RcdTAMul10_V2 |
-                MeasureFlagsType.RcdTAMul50_V2)) == 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.NormEv62752_V2)) > 0)
-                return false;
+            if (HasAnyFlag(testParameter, RcdNormFlags) && !HasAnyFlag(testParameter, RcdDcFlags))
+                return "a norm can only be used with a DC waveform";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd500mA_V2) &&
+                HasAnyFlag(testParameter, RcdBiasFlags | RcdDcFlags) &&
+                HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul1_V2))
+                return "500 mA with a bias or DC waveform is not available with Mul1";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2) &&
+                HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul2_V2 | MeasureFlagsType.RcdTAMul5_V2))
+                return "300 mA and 500 mA are not available with Mul2 or Mul5";
+
+            if (HasAnyFlag(testParameter, RcdBiasFlags | RcdDcFlags) &&
+                HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul5_V2) &&
+                HasAnyFlag(testParameter, MeasureFlagsType.Rcd100mA_V2))
+                return "100 mA with a bias or DC waveform is not available with Mul5";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul10_V2 | MeasureFlagsType.RcdTAMul33_V2 |
+                MeasureFlagsType.RcdTAMul50_V2) &&
+                !HasAnyFlag(testParameter, RcdNormFlags))
+                return "Mul10, Mul33 and Mul50 can only be used with a norm";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.NormEv62955_V2) &&
+                !HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul10_V2 |
+                MeasureFlagsType.RcdTAMul33_V2))
+                return "NormEv62955 needs Mul1, Mul10 or Mul33";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.NormEv62752_V2) &&
+                !HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul10_V2 |
+                MeasureFlagsType.RcdTAMul50_V2))
+                return "NormEv62752 needs Mul1, Mul10 or Mul50";
         }
         else if (testParameter.MeasureType == MeasureType.RcdIa)
         {
             // RcdIa rules: norm flags need a DC flag; 500 mA with a bias flag is refused; 300 or
             // 500 mA with a DC flag is refused.
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.NormEv62955_V2 |
-                MeasureFlagsType.NormEv62752_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdDcPlus_V2 |
-                MeasureFlagsType.RcdDcMinus_V2)) == 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.Rcd500mA_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdWaveBiasPlus_V2 |
-                MeasureFlagsType.RcdWaveBiasMinus_V2)) > 0)
-                return false;
-
-            if ((testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.Rcd300mA_V2 |
-                MeasureFlagsType.Rcd500mA_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(
-                MeasureFlagsType.RcdDcPlus_V2 |
-                MeasureFlagsType.RcdDcMinus_V2)) > 0)
-                return false;
+            if (HasAnyFlag(testParameter, RcdNormFlags) && !HasAnyFlag(testParameter, RcdDcFlags))
+                return "a norm can only be used with a DC waveform";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd500mA_V2) && HasAnyFlag(testParameter, RcdBiasFlags))
+                return "500 mA is not available with a bias waveform";
+
+            if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2) &&
+                HasAnyFlag(testParameter, RcdDcFlags))
+                return "300 mA and 500 mA are not available with a DC waveform";
         }
         else if (testParameter.MeasureType == MeasureType.RcdRe)
         {
             // RcdRe: RcdUl12_5V_V2 is accepted only together with RcdSelective_V2.
-            if ((testParameter.FlagsType &
-                (ulong)(MeasureFlagsType.RcdUl12_5V_V2)) > 0 &&
-                (testParameter.FlagsType &
-                (ulong)(MeasureFlagsType.RcdSelective_V2)) == 0)
-                return false;
+            if (HasAnyFlag(testParameter, MeasureFlagsType.RcdUl12_5V_V2) &&
+                !HasAnyFlag(testParameter, MeasureFlagsType.RcdSelective_V2))
+                return "RcdUl12_5V can only be used together with RcdSelective";
         }
         // Reached when no rule applies, which includes any measure type other than the three RCD
         // types once the two general checks pass.
-        return true;
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the given flags is set in the test parameters.
+    /// </summary>
+    private static bool HasAnyFlag(TestParameters testParameter, MeasureFlagsType flags) =>
+        (testParameter.FlagsType & (ulong)flags) > 0;
 
     /// <summary>
     /// The voltage is passed as an untyped object without any checking here.
